When the export folder is configured without a closing backslash, NITG files land in a sibling folder whose name runs together with "NITG", not in a NITG subfolder. Exports should always go into the NITG subfolder of the chosen folder, under a cleanly joined path.

CheckDirectory first makes sure that rootName itself exists, then builds the target by gluing "NITG\" directly onto it. That only works when rootName already ends in a separator, and nothing in the method ensures it does. The existing comment admits the requirement, but a caller gets no error when it is not met: the export folder is created, and then a second, wrongly named folder is created next to it.

With "C:\Export\" the present line gives "C:\Export\NITG\", which is right. With "C:\Export" it gives "C:\ExportNITG\", so the files end up outside the folder the user picked. Path.Combine inserts a separator only when one is missing, so both inputs give "C:\Export\NITG\". A root ending in a forward slash is also left as it is today. I prefer this to appending a backslash by hand, which would need its own check for the separators that may already be there. System.IO is evidently in use already, since Directory and File are called here.

I keep the closing backslash on the result, because CheckDirectory is public and other code may rely on it. The file name code adds another backslash of its own, so a file called "dive" is now addressed as "C:\Export\NITG\\dive.NITG". Windows tolerates that, but it is the same careless joining seen from the other side. Dropping the extra separator in both the first name and the suffixed one gives "C:\Export\NITG\dive.NITG" and "C:\Export\NITG\dive_1.NITG". Both should change together so that the first name and the suffixed ones are joined in the same way.

One consequence is noticeable: anyone whose setting lacks the backslash will see new exports in the proper subfolder, while older files stay in the run-together folder and no longer count when a free name is sought. I would not move them automatically. A test should call CheckDirectory with and without the closing backslash, expect the same result for both, and check that no sibling folder appears. DataController passes a name through GetLegalFileName, which probably strips separators, so plain concatenation of the file name remains adequate.

@@ -39,11 +39,12 @@
 				
 				// An existing file is never overwritten; the suffix _1, _2 and so on is tried
 				// until a free name is found.
-				string fullFileName = rootFolder + "\\" + fileName + ".NITG";
+				// CheckDirectory returns the folder with its closing backslash, so none is added here.
+				string fullFileName = rootFolder + fileName + ".NITG";
 				int fileCount = 1;
 				while (File.Exists(fullFileName))
 				{
-					fullFileName = rootFolder + "\\" + fileName + "_" + fileCount + ".NITG";
+					fullFileName = rootFolder + fileName + "_" + fileCount + ".NITG";
 					fileCount++;
 				}
 
@@ -71,17 +72,17 @@
 		/// <summary>
 		/// Used to check existens of a folder with the given name, if the folder cannot be found, it will be created
 		/// </summary>
-		/// <param name="rootName">folderName</param>
-		/// <returns>name of the folder verified to exist</returns>
+		/// <param name="rootName">folderName, with or without a closing backslash</param>
+		/// <returns>name of the NITG subfolder verified to exist, always with a closing backslash</returns>
 		public string CheckDirectory(string rootName)
 		{
 			if (!Directory.Exists(rootName))
 			{
 				Directory.CreateDirectory(rootName);
 			}
-			// The rootName is joined to "NITG\" by plain concatenation, so it must already end in
-			// a backslash or the folder name runs together.
-			string locFile = rootName + "NITG\\";
+			// Path.Combine adds the separator only when rootName does not already end in one,
+			// so the files always go into a subfolder of rootName.
+			string locFile = Path.Combine(rootName, "NITG\\");
 			if (!Directory.Exists(locFile))
 			{
 				Directory.CreateDirectory(locFile);
